The result text that SOAPRequests reads out of a server's XML reply can be wrong. Escaped characters come back still escaped, so a message containing &amp;lt; or &amp;#233; reaches the caller in that form. A tag whose name merely begins with the expected one is taken for the result. An empty result element can yield a stray ">" or the whitespace after it.

Callers of the registration and account operations should get the text the server meant, or an empty string when there is none. Unrecognised or malformed escapes should stay as they are, and the branding rules reply must remain raw.

ParseResult treats the reply as a plain string. It searches for "<" followed by resultMethod, moves to the next ">", and cuts out everything up to the following "<". That works for a simple answer such as OK, but three properties of XML are ignored: text content is escaped, element names have an end, and an element may be empty.

The escaping is the fault most likely to matter. The cut text is returned exactly as it stands in the markup. Take a reply of <registerDemoReturn type="string">Login &lt;demo&gt; is taken</registerDemoReturn>. The present lines return "Login &lt;demo&gt; is taken", which is the encoded form and not the message. With decoding in place the result is "Login <demo> is taken". The same holds for letters outside ASCII, which a server may legitimately write as numeric references: "Ren&#233;" should come back as "René".

The second fault is in the search itself. Since only the beginning of the tag is compared, a longer name matches too. For <registerDemoReturnCode>5</registerDemoReturnCode><registerDemoReturn>OK</registerDemoReturn> the present code stops at the first element and returns "5". I want the match accepted only when the name is followed by ">", "/" or whitespace, and the search continued otherwise, so this reply gives "OK". I have no evidence that the server sends such a pair today, but nothing in the parsing rules it out.

The third fault is about absent text. The index moves past ">" only if that character is not the last one in the reply. When it is the last, the index stays on it, the search for "<" finds nothing, and the substring is the ">" itself. A reply consisting of just <registerDemoReturn> therefore gives ">". Similarly, <registerDemoReturn/> followed by a line break and a closing parent tag returns the line break, although the element has no content at all.

The guard on the last position is unnecessary as well as harmful. Both IndexOf and Substring accept a start equal to the string's length, the first answering -1 and the second an empty string. So I can always advance past ">" once it is found, and the truncated reply gives an empty string without a special case. The only extra condition needed is that the character before ">" is not "/", and there is always such a character because the tag's name precedes it.

The obvious alternative is to load the reply into a real XML parser. It would settle naming, emptiness and escaping together, but it would also reject anything not well formed. The present code is deliberately tolerant: with no closing tag it returns the remainder of the reply. Switching to a strict parser would turn a cut-off but readable answer into an exception or an empty string, which is a different behaviour from the one asked for. Keeping the scan and correcting its three weak points is the smaller and safer step.

For decoding, chained Replace calls look tempting but depend on order. If &amp; is replaced first, "&amp;lt;" becomes "&lt;" and then "<", which decodes twice. A single left-to-right pass avoids that: each reference is resolved once and its output is never looked at again, so "&amp;lt;" correctly ends up as "&lt;". The pass knows the five names XML predefines, plus decimal and hexadecimal numbers.

Malformed input needs a clear rule, and I choose to leave it alone. In "A & B &lt; C" the first ampersand pairs with the semicolon further on, and the name between them is not a known one. The ampersand is then copied as an ordinary character and the scan moves ahead by one, so the real reference is still decoded and the result is "A & B < C". An unknown name such as "&foo;" also survives unchanged.

Numeric references carry a trap. ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogate values and for anything above 0x10FFFF, and ParseResult catches exactly that exception and answers with an empty string. One bad reference would thus silently wipe out the whole message. I check the range beforehand and treat such values as unrecognised, along with zero and negatives, since a hexadecimal value like FFFFFFFF parses to -1. Parsing uses the invariant culture, and the tag search compares ordinally, so neither depends on the user's regional settings.

Some things I leave as they are. A CDATA section starts with "<", so a result wrapped in one still comes back empty, and a tag with a namespace prefix is still not found. Both would be extensions of what is read, not corrections of text already being returned. GetBrandingRules hands back the entire reply unparsed, and decoding that would destroy its markup, so I only make its comment say explicitly that references stay encoded. The comments at the top of the file and on ParseResult need to describe the decoding and the exact name match as well.

Everything new is private and ParseResult keeps its signature. I know that the withdrawal operation screen creates a SOAPRequests from its application object, and that keeps compiling. What callers can notice is the text: a plain OK is the same as before, while escaped messages arrive decoded. If some caller already unescapes the result on its own, it would now do so twice; that is probably not the case, but it still has to be checked.

Tests should pin the examples above through one of the public operations, with a substituted reply: the escaped message, the longer-named neighbour, the lone opening tag, and the empty element followed by whitespace. I would add "&amp;lt;" to guard against double decoding, "&#xD800;" to prove a bad number stays literal and does not empty the result, and an unterminated element to confirm that its remaining text is still returned.

@@ -1,7 +1,8 @@
 /*
  * SOAPRequests turns named server methods into URL query strings and sends them as HTTP GET
  * requests to a server's /ProTrader.jws endpoint through VendorServices. It then pulls the result
- * text out of the XML reply. Registration and branding calls go to the registration server from
+ * text out of the XML reply and decodes the character references in it.
+ * Registration and branding calls go to the registration server from
  * Const, while account operations go to an account's orders server, using proxy settings read from
  * its connection. Overloads fill the fields they do not take with empty strings and delegate to
  * the fullest form. The application reference is needed only to look up connections for account
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using com.bravoro.zendetro.cache;
 using com.bravoro.zendetro.commons.connection;
@@ -55,32 +58,92 @@
 		
 		
 		/// <summary>
-		/// Finds the first tag starting with &lt;resultMethod, steps past its closing &gt;, and
-		/// returns the text up to the next &lt; or the end of the reply; for &lt;registerDemoReturn
-		/// type="string"&gt;OK&lt;/registerDemoReturn&gt; it returns OK. Null input, a missing tag
-		/// or a missing &gt; all give an empty string.
+		/// Finds the first opening tag named exactly resultMethod, steps past its closing &gt;, and
+		/// returns the text up to the next &lt; or the end of the reply, with character references
+		/// decoded; for &lt;registerDemoReturn type="string"&gt;OK&lt;/registerDemoReturn&gt; it
+		/// returns OK. Null input, a missing tag, a missing &gt; or an empty-element tag all give
+		/// an empty string.
 		/// </summary>
 		private string ParseResult(string reply, string resultMethod) {
 			if ((reply == null) || (resultMethod == null)) {
 				return string.Empty;
 			}
 			try {
-				int startIndex = reply.IndexOf("<" + resultMethod);
+				int startIndex = FindOpeningTag(reply, resultMethod);
 				if (startIndex >= 0) {
 					startIndex = reply.IndexOf('>', startIndex);
-					if ((startIndex != -1) && (startIndex < (reply.Length - 1))) {
+					// An empty-element tag holds no text, so whatever follows it is not the result.
+					if ((startIndex >= 0) && (reply[startIndex - 1] != '/')) {
 						startIndex++;
-					}
-					if (startIndex >= 0) {
 						int endIndex = reply.IndexOf('<', startIndex);
 						string result = (endIndex >= 0) ? reply.Substring(startIndex, endIndex - startIndex) : reply.Substring(startIndex);
-						return result;
+						return DecodeXmlText(result);
 					}
 				}
 				return string.Empty;
 			} catch (ArgumentOutOfRangeException) {
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first opening tag with exactly this name, or -1; a tag whose
+		/// longer name only begins with tagName is passed over.
+		/// </summary>
+		private int FindOpeningTag(string reply, string tagName) {
+			string opening = "<" + tagName;
+			int index = reply.IndexOf(opening, StringComparison.Ordinal);
+			while (index >= 0) {
+				int next = index + opening.Length;
+				if ((next < reply.Length) && ((reply[next] == '>') || (reply[next] == '/') || char.IsWhiteSpace(reply[next]))) {
+					return index;
+				}
+				index = reply.IndexOf(opening, next, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decodes each character reference once, from left to right; an ampersand that starts no
+		/// valid reference stays in the text literally.
+		/// </summary>
+		private string DecodeXmlText(string text) {
+			StringBuilder decoded = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length) {
+				int end = (text[position] == '&') ? text.IndexOf(';', position) : -1;
+				string value = (end >= 0) ? ResolveReference(text.Substring(position + 1, end - position - 1)) : null;
+				if (value != null) {
+					decoded.Append(value);
+					position = end + 1;
+				} else {
+					decoded.Append(text[position]);
+					position++;
+				}
+			}
+			return decoded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for a reference given without its &amp; and ;, or null if it is not valid.
+		/// </summary>
+		private string ResolveReference(string name) {
+			switch (name) {
+				case "lt": return "<";
+				case "gt": return ">";
+				case "amp": return "&";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+			bool hex = name.StartsWith("#x", StringComparison.Ordinal);
+			int code;
+			// Surrogates and values beyond Unicode are refused here, as ConvertFromUtf32 throws on them.
+			if (!name.StartsWith("#", StringComparison.Ordinal)
+				|| !int.TryParse(name.Substring(hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code)
+				|| (code <= 0) || (code > 0x10FFFF) || ((code >= 0xD800) && (code <= 0xDFFF))) {
+				return null;
+			}
+			return char.ConvertFromUtf32(code);
 		}
 
 		public object GetBrandResource(string brandRule, ref string key) {
@@ -100,7 +163,8 @@
 			string request = GetRequestParameters(scheme, new string[] { brandId, brandUrl });
 			string strRslt = SendRequest(request, com.bravoro.zendetro.util.Const.getRegistrationServer(), ConnectionDescr.Empty);
 
-			// Unlike the registration calls, this returns the reply unparsed.
+			// Unlike the registration calls, this returns the reply unparsed, with its character
+			// references still encoded.
 			return strRslt;
 		}
 
